Once the player taps Quit on the pause screen, the dialog still reacts to input while the curtain is closing. A second tap on Quit saves and posts the level info again, and a tap on Resume or the close button sets the game running again behind the curtain, only for the quit to go through anyway. Quitting should happen exactly once and be final. The game should stay paused until the curtain has closed, even if something else closes the dialog meanwhile, and the dialog should never be closed twice. A curtain that closes at once must still complete the quit.

Quitting from this dialog takes time. `_QuitGame` starts the curtain, saves the level info, and leaves the rest to `_CurtainClosedCallback`, which runs when `CURTAIN_CLOSED` arrives. Between those two moments the dialog is still open, and nothing in it records that a quit is under way. All three click handlers that `Open` subscribed are still attached, because only `Close` takes them off, and that happens at the very end.

Take two quick taps on Quit. Under the present lines each tap runs `_QuitGame` in full: `CLOSE_CURTAIN` goes out twice, `_CurtainClosedCallback` is registered twice, and `SaveLevelInfo(false, false, true)` is called twice for a single level. Depending on how the event manager treats duplicate registrations, which still has to be checked, `GAME_QUIT_FOR_TASK` may go out twice too. With the new lines the first tap detaches the buttons, so the second finds no handler: one curtain, one registration, one save.

Now take Quit followed by Resume. Today the second tap goes to `_Close`, the dialog closes, and `Close` calls `_UnlockGame` unconditionally, so the level plays on behind a falling curtain. The level info has already been saved as a quit by then. When the curtain is down, the callback calls `_Close` once more for a dialog that is already gone, and then quits. If that close request is handled by whatever popup is on top, it could probably hit a different one. After the change the Resume tap does nothing, since its handler went away with the others.

I detach the buttons at the start of the quit and do not add a check to each handler, because `_Close` also serves the callback itself and has to keep working there. The three unsubscribe lines already exist in `Close`, so they move into a small helper that both places call. Running it twice in a normal quit is harmless: removing a handler that is no longer subscribed does nothing in C#. Detaching from inside the click on `quitBtn` is safe as well, because the delegate being invoked is immutable.

Detaching alone does not cover a close that comes from elsewhere, for example a back key handled by the popup code. For that I need two facts: whether a quit is running, and whether the dialog is still up. `_quitting` is set in `_QuitGame` and cleared when the curtain has closed; `_shown` follows `Open` and `Close`. While `_quitting` is true, `Close` still detaches the buttons but leaves the game paused.

The callback then has two ways to finish. If `_shown` is true, it clears `_quitting` and calls `_Close`, so the usual path through `Close` releases the pause. If the dialog was closed early, it skips the second close request and calls `_UnlockGame` itself. Clearing the flag has to come first; otherwise `Close` would take the quitting branch in the ordinary case and the game would remain paused after the quit.

The order inside `_QuitGame` matters too. At present `CLOSE_CURTAIN` is dispatched before the listener for `CURTAIN_CLOSED` is added. If the curtain ever reports closed during that dispatch, the notice is missed and the quit never completes. Today the player could still tap Resume to get out; with the buttons detached there would be no way back, so this latent gap becomes serious. Registering first closes it.

I considered moving the save ahead of the curtain as well, and I leave it where it is. The curtain is an animation, so it probably takes several frames and the save is done long before the callback runs. Saving first would also mean that an exception there leaves a paused dialog with dead buttons and no curtain coming, whereas today the curtain is already on its way at that point.

One edge remains: the same dialog being opened again while the curtain is still falling. `Open` subscribes the buttons afresh, so Quit could reach `_QuitGame` again, and the check on `_quitting` at the top is there for that. I deliberately do not reset the flag in `Open`, since that would let a second save and a second registration through. The flag is released only by the curtain notice, which ties it to the work it describes.

`quitBtn` and `resumeBtn` stay public fields, which matters because a test assigns them directly on a component it adds. New tests should pin down that two Quit clicks give one `CLOSE_CURTAIN`, that Resume after Quit leaves the game paused, that an outside `Close` during the curtain does the same until `CURTAIN_CLOSED`, and that `GAME_QUIT_FOR_TASK` follows once with the pause released. A curtain that answers immediately deserves a case too, as does plain Resume without a quit, which must still unpause at once.

@@ -1,8 +1,10 @@
 /*
  * Reuses DailyTaskDialog's task view as an in-game pause screen. Open pauses the game, hides the
  * base class's start and switch buttons, shows the pause title and refreshes the task text. Resume
- * and the close button simply close. Quitting starts the curtain animation, saves and posts level
- * info, and waits for CURTAIN_CLOSED before closing and dispatching GAME_QUIT_FOR_TASK.
+ * and the close button simply close. Quitting detaches the buttons, starts the curtain animation,
+ * saves and posts level info, and waits for CURTAIN_CLOSED before closing and dispatching
+ * GAME_QUIT_FOR_TASK. The game stays paused until the curtain has closed, even if the dialog is
+ * closed from elsewhere in the meantime.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     /// </summary>
     public UIDialogButton quitBtn;        // 退出按钮
     public UIDialogButton resumeBtn;      // 继续游戏按钮
+    
+    // True from the click on quitBtn until CURTAIN_CLOSED arrives.
+    private bool _quitting = false;
+    // True between Open and Close.
+    private bool _shown = false;
     
     // 隐藏开始游戏和换个任务按钮
     private void _HideOwnButtons() {
@@ -39,15 +46,28 @@
         closeDialogBtn.OnClickEvent += _Close;
         resumeBtn.OnClickEvent += _Close;
         quitBtn.OnClickEvent += _QuitGame;
+        
+        _shown = true;
     }
 
     public override void Close() {
         
+        _DetachButtons();
+        _shown = false;
+        
+        // While the curtain is still closing the game must not run on behind it;
+        // _CurtainClosedCallback releases the pause in that case.
+        if(!_quitting) {
+            _UnlockGame();
+        }
+    }
+
+    // 解除按钮点击事件，重复调用无副作用
+    private void _DetachButtons() {
+        
         closeDialogBtn.OnClickEvent -= _Close;
         resumeBtn.OnClickEvent -= _Close;
         quitBtn.OnClickEvent -= _QuitGame;
-        
-        _UnlockGame();
     }
 
     // 关闭弹板
@@ -71,11 +91,20 @@
     /// </summary>
     private void _QuitGame() {
         
-        // 关幕动画
-        Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.CLOSE_CURTAIN, null));
+        // Open subscribes the buttons again, so a dialog reopened during the curtain can get here
+        // a second time.
+        if(_quitting) {
+            return;
+        }
+        _quitting = true;
+        _DetachButtons();
+        
+        // Registered before the curtain starts, so that a curtain closing at once is not missed.
         // The listener removes itself in _CurtainClosedCallback, so it does not stay registered
         // after the curtain closes.
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.CURTAIN_CLOSED, _CurtainClosedCallback);
+        // 关幕动画
+        Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.CLOSE_CURTAIN, null));
         
         // 保存游戏行为数据，异步发送
         Singleton<LogUtil>.Instance.SaveLevelInfo(false, false, true);
@@ -88,8 +117,16 @@
         if(Singleton<EventManager>.exists) {
             Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.CURTAIN_CLOSED, _CurtainClosedCallback);
         }
+        // Cleared before closing, so that Close releases the pause.
+        _quitting = false;
+        
         // 成功保存游戏数据后，切换为 Game_Menu 状态
-        _Close();
+        if(_shown) {
+            _Close();
+        } else {
+            // Closed from elsewhere during the curtain: only the pause is left to release.
+            _UnlockGame();
+        }
         Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.GAME_QUIT_FOR_TASK, null));
     }
 }
